The screen mode control sets all its language texts in one run, and the first exception ends it. One text that cannot be applied therefore leaves every later label, button and option with its initial wording, even in areas that have nothing to do with the failure. A problem in the image rows, for instance, also costs the user the guide name and call refusal texts.

A failure in one area of the control should leave the other areas with their language text. The user should still get a single error report per construction, for the first failure, with the same details as today.

The constructor does three different things inside a single try block: it builds the controls with InitializeComponent, fetches SSConstLanguage.LanguageData, and then copies language entries into Text properties one after another. The only catch sits at the very end and passes the exception to SSCommon.MessageError. The existing comment there admits the consequence: the control is returned with whatever text was set before the failure.

That is reasonable for the first two steps and wrong for the third. If the controls are not built or the language data cannot be fetched, nothing useful can follow. But the texts are largely independent of each other. The wording of lblImage1 has no bearing on btnGroupNumberSelection or rbReceiptAnswerRefuseSetOff, yet a failure at the former prevents the latter from ever being assigned. What the user loses depends purely on the order of the statements, and the call refusal options at the bottom lose out every time.

Take a case where assigning lang.FuLblReceiptImage1 throws. Under the present lines rbLayout1, rbLayout2 and rbLayout3 already have their text, the exception jumps to the catch, and lblImage1, lblNameTextInput, lblGeneralGuideName and both refusal options keep the text they had after InitializeComponent. With the new lines the image section is abandoned at that point, but the name and greeting section and the guide section still run, so lblNameTextInput, lblGeneralGuideName and rbReceiptAnswerRefuseSetOff all receive their language text. One report follows, carrying the same exception as before.

I split the assignments along the areas the screen already has: mode, top screen and receipt appearance; images; name and greeting; guide names together with group number and call refusal. Each area runs as a delegate through a small private helper, ApplyTexts, which catches whatever the area throws. Guarding every single assignment would isolate failures further, but it would turn a plain list of assignments into something much harder to read. The price of sections is that the rest of a failing section still stays at its initial text, so an error in a guide name label can still take the refusal options with it. I accept that, and the header comment has to state it, because its present sentence about all remaining assignments stopping would become false.

Reporting needs some care. The obvious alternative is to give each section its own catch with its own call to MessageError, but then a shared cause would be reported once per section. The clearest case is LanguageData being null: today the read of lang.FuLblScreenModeRdoNormal throws a NullReferenceException and there is one report. With sections, all four throw for the same reason. So the helper keeps only the first exception, through a ref parameter, and the constructor reports it once after the last section. The null case therefore still ends in one report with the exception from that same first read.

The identity in the report matters too. MethodBase.GetCurrentMethod().Name yields .ctor only when it is evaluated in the constructor body itself; inside the helper or a lambda it would give another name. Both calls to MessageError therefore stay directly in the constructor, and the type name still comes from this.GetType().Name. The one difference in timing is that a text failure is now reported after the other sections have run instead of before the constructor gives up.

Setup keeps its own try block. If InitializeComponent or the fetch throws, the constructor reports the exception and returns, so no section touches a control that may not exist. That matches the present outcome, where such a failure also skips every assignment. The return is also what lets the compiler treat lang as definitely assigned when the lambdas capture it.

Nothing changes for a successful construction: the same texts reach the same controls in the same order, and MessageError is not called. The constructor keeps its signature, and the helper is private and static. The combo box dictionary that the configuration grid uses under the name ScreenMode is a separate member and is not involved.

A test should pin down three things. A failure in the image section must leave rbTopScreen1 and btnGroupNumberSelection with their language text; failures in two sections must give exactly one report, for the earlier one; and a null LanguageData must also give exactly one. How easily a single language entry can be made to throw depends on how SSConstLanguage implements its members, which still has to be checked. If they turn out to be plain stored values, a handler that throws when a control's text changes can probably provoke the same situation.

@@ -1,7 +1,8 @@
 /*
  * Loads language text into the screen mode control: the mode and top screen choices, receipt
  * colour and layout, three image rows, the name and greeting text settings, guide names and call
- * refusal. Only Text properties change. An exception stops the remaining assignments and is
+ * refusal. Only Text properties change. The texts are set in sections: an exception stops the rest
+ * of its own section only, while a failure during setup stops them all. The first exception is
  * reported through SSCommon.MessageError.
  */
 using System;
@@ -15,11 +16,22 @@
     {
         public ScreenMode()
         {
+            SSConstLanguage lang;
+            Exception firstError = null;
             try
             {
                 // Runs before any control below is touched.
                 InitializeComponent();
-                SSConstLanguage lang = SSConstLanguage.LanguageData;
+                lang = SSConstLanguage.LanguageData;
+            }
+            catch (Exception ex)
+            {
+                // Without the controls or the language data no section can be filled.
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                return;
+            }
+            ApplyTexts(ref firstError, () =>
+            {
                 this.rbScreenNormalMode.Text = lang.FuLblScreenModeRdoNormal;
                 this.rbScreenReceptionMode.Text = lang.FuLblScreenModeRdoReception;
                 this.rbTopScreen1.Text = lang.FuLblScreenTopRdo1;
@@ -29,6 +41,9 @@
                 this.rbLayout1.Text = lang.FuLblReceiptScreenLayoutRdo1;
                 this.rbLayout2.Text = lang.FuLblReceiptScreenLayoutRdo2;
                 this.rbLayout3.Text = lang.FuLblReceiptScreenLayoutRdo3;
+            });
+            ApplyTexts(ref firstError, () =>
+            {
                 this.lblImage1.Text = lang.FuLblReceiptImage1;
                 // The three image rows share one pattern: a row label, the common
                 // DtlCommonBtnRefer button text, and the FuLblReceiptChbDelete text for the delete
@@ -41,6 +56,9 @@
                 this.lblSpaceImage.Text = lang.FuLblReceiptImageSpace;
                 this.btnSpaceImageFileRefer.Text = lang.DtlCommonBtnRefer;
                 this.chbSpaceImageDelete.Text = lang.FuLblReceiptChbDelete;
+            });
+            ApplyTexts(ref firstError, () =>
+            {
                 this.lblNameTextInput.Text = lang.FuLblReceiptCompanyNameSpace;
                 this.lblNameFontSize.Text = lang.FuLblReceiptFontSize;
                 // The name and greeting rows use the same font size, weight and colour texts, so
@@ -55,6 +73,9 @@
                 this.rbGreetingFontBold.Text = lang.FuLblReceiptFontWeightRdoBold;
                 this.rbGreetingFontFirstColor.Text = lang.FuLblReceiptFontColorRdo1;
                 this.rbGreetingFontSecondColor.Text = lang.FuLblReceiptFontColorRdo2;
+            });
+            ApplyTexts(ref firstError, () =>
+            {
                 // The four guide name labels each take their own text, and the group number row
                 // adds a selection button.
                 this.lblGeneralGuideName.Text = lang.FuLblReceiptGeneralGuideName;
@@ -65,12 +86,26 @@
                 this.btnGroupNumberSelection.Text = lang.FuLblReceiptBtnSelectGroupNo;
                 this.rbReceiptAnswerRefuseSetOn.Text = lang.FuLblReceiptCallRefuseSettingEnable;
                 this.rbReceiptAnswerRefuseSetOff.Text = lang.FuLblReceiptCallRefuseSettingDisable;
+            });
+            if (firstError != null)
+            {
+                // Names the runtime type and .ctor. The control is returned with the text of every
+                // section that did not fail.
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, firstError);
+            }
+        }
+
+        // Runs one section of text assignments. An exception ends that section only, and the first
+        // one across all sections is kept for a single report.
+        private static void ApplyTexts(ref Exception firstError, Action applySection)
+        {
+            try
+            {
+                applySection();
             }
             catch (Exception ex)
             {
-                // Names the runtime type and .ctor. Because the exception is caught, the control
-                // is returned with whatever text was set before the failure.
-                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                firstError = firstError ?? ex;
             }
         }
     }
